A crypto in the web browser takes effect on whatever page is waiting for a password when it ends, not on the page it was launched against. If the player asks for another protected page meanwhile, that page opens, and cancelling the old crypto dismisses the new prompt. Closing the window does not dismiss the prompt either. A crypto should only affect the page it was accepted for. If that page's prompt is gone when it completes, nothing should open and the player should see the usual nothing-to-break message. Closing the window should drop the prompt and the attempt.

The crypto flow has two moments separated by time. Crypto is accepted while a password prompt is showing, and later it either completes or is cancelled. The present code keeps nothing from the first moment. `OnCryptoCompleted` plays the crack sound, hides the prompt, then calls `graph.CallWebPage(graph.passwordDestination, false, false)`, so it reads the destination at the very end. Its own comment says the destination is stored when the prompt appears, which means a newer prompt replaces it.

That is the cause of the problem: the browser treats the pending destination as if it were the target of the crypto. The two agree as long as the player sits still. They stop agreeing once the player asks for a different protected page while the crypto runs, which is probably possible since the browser window stays a separate thing from the crypto itself.

Take a crypto accepted while `passwordDestination` is page A. Before it ends, the player asks for page B and the destination becomes B. Under the present lines, completion plays the sound, hides B's prompt and loads B, a page nobody launched a crypto on, while A stays unopened. Under the new lines the attempt remembers A, sees that the prompt now stands for B, shows `nothingToBreak` in yellow and returns. B's prompt stays up, ready for a crypto of its own.

Cancellation has the same fault in a milder form. `OnCryptoCancelled` hides the prompt unconditionally, so with the same A then B sequence, giving up on A dismisses the prompt for B. With the remembered page, the handler compares A with the current destination B, finds them different and leaves the prompt alone. When both are A, it hides the prompt exactly as it does now.

Closing the window is the third place where the attempt goes astray. `OnCloseStarted` only calls `graph.DisplayCountdown(false)`; it does nothing about the prompt or a running crypto. A completion arriving afterwards goes straight to `CallWebPage` and plays a sound for a window the player has just closed. I want closing to forget the attempt and hide the prompt if it is active, so that such a completion finds nothing to act on.

The remedy is to record the page at the point of acceptance, in a private field I call `cryptoDestination`. `CanReceiveCrypto` is the right spot because its `return true` is where the browser says yes, and the destination is by definition the one on the prompt at that instant. It does give a query method a side effect, but that method already shows a message when it refuses, so it is probably called once per attempt and not polled. If it is called again for a fresh attempt, the newer page simply replaces the older one.

I considered merely testing in `OnCryptoCompleted` that some prompt is still showing. That would handle the closed window once the prompt is hidden there, but not the A then B case, because a prompt is indeed showing, just the wrong one. Blocking navigation while a crypto runs would also avoid the mismatch, but it would take away something the player can do today, and it would belong to the prefab more than to this class. Remembering one value is smaller and keeps the browser usable.

Completion needs three conditions together: a page was recorded, the prompt is active, and its destination equals the recorded page. I put them in a small helper, `IsPromptShownFor`, so the handler reads as a single question. Checking the active state matters as well as the destination, since the stored destination may well outlive a prompt that has been hidden. In that case page A would still match A, yet the player has dismissed the request and should not be pulled onto the page. Loading from the local copy also means the result no longer depends on what `HidePasswordPrompt` does to the stored destination.

Both endings consume the record through `TakeCryptoDestination`, which returns the page and resets the field to `WebPageType.NONE`. Otherwise a finished attempt on A could influence a later cancellation. The reset in `Raz_FromFenleren` serves the same purpose, so that an attempt from before a reset does not survive it.

The two endings treat a missing record differently, on purpose. A completion with `NONE` does nothing beyond the message, because there is no page it could legitimately open. A cancellation with `NONE` still hides the prompt, as now, because the handler may also be reached without an accepted crypto and I do not want to break that. The price is a narrow case: if the window closes during an attempt on A, reopens and shows a prompt for B, a late cancellation of A would still hide B's prompt, as it does today.

What callers notice is limited. The overridden methods keep their signatures, and `graph` stays the same public field, which matters because the costume extrapolator reaches through it to the auto-close gauge. The ordinary path, where the prompt for A is still up at completion, keeps the sound, the hiding and the page load in the same order. The new visible behaviour is the reused yellow message, the prompt that survives a stale ending, and the prompt that goes away on close. It still has to be checked that nothing hides the prompt as soon as a crypto starts, since completion now relies on it being active; the existing hide calls in both endings suggest nothing does.

A test should pin down the sequences and not just the single calls. Accept on A and complete opens A once. Accept on A, switch to B and complete opens nothing and leaves B's prompt active; the same switch followed by a cancel also leaves it active. Accept on A, close and complete opens nothing and plays no crack sound. Finally, accept on A, switch to B, accept on B and complete opens B, which shows that the latest accepted page wins.

@@ -3,8 +3,10 @@
  * countdown unit, named after the OS target, whose stop calls the prefab's completion handler.
  * Opening sizes the window, applies the startup skin, loads the home page and fills the
  * suggestions, and plays a bark sound when the skin is KIWI. In the crypto flow, crypto is
- * accepted only while a password prompt is showing; completion hides the prompt and loads the page
- * the password protected.
+ * accepted only while a password prompt is showing, and the page behind that prompt is remembered.
+ * Completion hides the prompt and loads the remembered page, but only if the prompt still stands for
+ * it; otherwise nothing is loaded. Cancelling leaves alone a prompt that has since appeared for
+ * another page. Closing the window hides the prompt and forgets the running crypto.
  */
 using DG.Tweening;
 using IFSCL.Programs.Web;
@@ -20,6 +22,12 @@
         /// </summary>
         public static WebPageSkin webSkinOnStartup = WebPageSkin.KIWI;
         public FWebBrowserPrefab graph;
+        /// <summary>
+        /// Page whose password the running crypto is breaking, set when CanReceiveCrypto accepts.
+        /// NONE when no crypto is running. It can differ from graph.passwordDestination, which
+        /// follows the latest prompt.
+        /// </summary>
+        private WebPageType cryptoDestination = WebPageType.NONE;
 
         public PrgWebBrowser(params object[] args) : base(args) { }
 
@@ -45,6 +53,7 @@
         }
         public override void Raz_FromFenleren()
         {
+            cryptoDestination = WebPageType.NONE;
             graph.Raz_FromFenleren();
         }
         public override void OnOpenCall()
@@ -78,6 +87,12 @@
         public override void OnCloseStarted(bool direct = false)
         {
             graph.DisplayCountdown(false);
+            // A crypto still running must not load a page in a closed window.
+            cryptoDestination = WebPageType.NONE;
+            if (graph.passwordPrompt.activeSelf)
+            {
+                graph.HidePasswordPrompt();
+            }
         }
         public override bool RequireBoostedCrypto()
         {
@@ -89,10 +104,38 @@
 
         public override void OnCryptoCompleted()
         {
+            WebPageType crackedPage = TakeCryptoDestination();
+            // The prompt may have been dismissed, or replaced by the one of another page, while
+            // the crypto was running. That other page has not been cracked, so its prompt stays.
+            if (!IsPromptShownFor(crackedPage))
+            {
+                AffSentence("nothingToBreak", MSGcolor.yellow);
+                return;
+            }
             PlayOneShot(BanqueSonore.instance.data.webPasswordCrack);
             graph.HidePasswordPrompt();
-            // Loads the destination that was stored when the prompt appeared.
-            graph.CallWebPage(graph.passwordDestination, false, false);
+            // Loads the page the crypto was accepted for.
+            graph.CallWebPage(crackedPage, false, false);
+        }
+
+        /// <summary>
+        /// Returns the page targeted by the crypto that is ending, and forgets it.
+        /// </summary>
+        private WebPageType TakeCryptoDestination()
+        {
+            WebPageType destination = cryptoDestination;
+            cryptoDestination = WebPageType.NONE;
+            return destination;
+        }
+
+        /// <summary>
+        /// True while the password prompt is showing and protects the given page.
+        /// </summary>
+        private bool IsPromptShownFor(WebPageType page)
+        {
+            return page != WebPageType.NONE
+                && graph.passwordPrompt.activeSelf
+                && graph.passwordDestination == page;
         }
 
         public override bool CanReceiveCrypto()
@@ -104,10 +147,18 @@
                 AffSentence("nothingToBreak", MSGcolor.yellow);
                 return false;
             }
+            // The player can ask for another page before the crypto ends, so the target is kept.
+            cryptoDestination = graph.passwordDestination;
             return true;
         }
         public override void OnCryptoCancelled()
         {
+            WebPageType abandonedPage = TakeCryptoDestination();
+            // The prompt now belongs to another page than the abandoned one: leave it showing.
+            if (abandonedPage != WebPageType.NONE && graph.passwordDestination != abandonedPage)
+            {
+                return;
+            }
             graph.HidePasswordPrompt();
         }
         public override void OnKeyboardShortcuts()
